When a copied property has several values and processing drops some of them, the way the result is stored still depends on how many values the source had. A lone "public" is written as a single property, but "public" left over after "static" is dropped is written as a multi-value list of one. If everything is dropped, the target gets an empty list in one case and null in the other. The target entity should be written the same way whenever the surviving values are the same. Properties with two or more survivors must be stored as today.

The provider copies one named property from a design entity to a target entity, and today copyProperty makes a single decision that serves two purposes. It asks whether the source holds more than one value, and the answer settles both how the values are read and which creator call writes them. More than one means copyMultiPropertyInt and setMultiProperty; one or none means copyPropertyInt and setProperty.

That would be harmless if every value reached the target, but processValue is allowed to return null. In the multi-value path a null removes the value, so the list handed to setMultiProperty can hold fewer items than the source, or none at all. The count that chose the path is then out of date by the time anything is written. That is the cause: the choice is made before filtering, although what matters to the target is what remains after it.

The example in the comment on the excluding provider shows it well. With "static" excluded and source values "public" and "static", the present code takes the multi-value path and calls setMultiProperty with a list containing only "public". If the source holds just "public", the present code calls setProperty with "public". The surviving content is identical, yet the creator receives a different call depending on a value that was meant to vanish.

The empty result has the same split. If the source holds "static" twice, both are dropped and setMultiProperty gets an empty list, while a lone "static" leads to setProperty with null. Whether the creator treats those alike is its own affair and still has to be checked, but this class should not rely on it. One outcome, nothing survived, ought to have one representation.

I separate reading from storing. copyProperty still looks at the source count, but only to decide how to read, and both branches yield an ArrayList of processed, non-null values. A single storing step then looks at the length of that list. Two or more go to setMultiProperty, exactly one goes to setProperty, and an empty list becomes setProperty with null. With "public" and "static" the list is "public" alone, so the call becomes setProperty with "public", the same as for the lone value.

For the empty case I choose null through setProperty rather than an empty list through setMultiProperty. A lone excluded value is written as null today, and so is a lone value for which the source returns null, so the creator is already used that way for the ordinary single-value case. Going the other way would alter what every absent or excluded single value produces, which is probably the far more common situation. Skipping the write altogether is also tempting, but it would leave any earlier value on the target, and nothing here suggests that is wanted.

Another route would be to send everything through setMultiProperty, even one value. That also gives one rule, but it changes the call for every plain single-valued property, and I would have to know that the creator handles a list of one exactly like a string. Keeping setProperty for one value leaves the ordinary copy untouched and confines the difference to properties that lose values on the way.

I could also patch only the multi-value method, checking the list length just before its setMultiProperty call. That is shorter, but it leaves the null rule and the destination name expression in two places, which is how the two paths come to differ. With one storing step, the choice between propertyName and myDestinationName is written once, and a renamed property follows the same rule as one that keeps its name.

I keep getPropertyValue for a source with one value or none instead of reading everything from the enumeration. For a property with no enumerated values the two might not agree, and I have no reason to disturb that. The count check also stays where it is, with its warning that it may take much time; the aim here is consistent output, not speed. Values in the longer case still keep the enumeration's order, since only the destination of the list changes.

The public surface does not move. copyProperty keeps its signature, the constructors are untouched, and processValue keeps its parameters and its meaning of null. The program builds these providers with exclusion arrays such as "struct" or "constructor", and other providers derive from CopyPropertyProvider, some overriding processValue; all of that still compiles. Any of them that drops values down to one or none picks up the new rule, which is the intended effect. The methods I replace are private, so nothing outside the class can be calling them.

Several comments become false and have to change with the code. The header says the path follows the source count, the hook's comment distinguishes the two paths in how a null is treated, and the comment on copyProperty speaks of a single-value path. The excluding provider's example should say that "public" arrives as a single value, and that null is written whenever every value is excluded, not only for a lone one.

A test should use a recording ISCICreator and pin the call as well as the value. Excluding "static", the sources "public" and "public" plus "static" should both give one setProperty call with "public"; "static" alone and "static" twice should both give setProperty with null. Two surviving values should still give one setMultiProperty call with both in source order. One of these cases should be repeated with a destination name, on a provider whose processValue drops values, to confirm that the renamed property is the one written in either form.

@@ -1,9 +1,9 @@
 /*
  * Copies one named property from a design entity onto a target entity through an ISCICreator,
- * optionally under a different destination name. copyProperty counts the property's values and
- * picks a path. With more than one value, it filters each through processValue and stores the
- * survivors with setMultiProperty. Otherwise it stores the single processed value with
- * setProperty. The subclass overrides processValue to drop listed values.
+ * optionally under a different destination name. copyProperty first runs every source value
+ * through processValue, which may drop it by returning null, and only then picks how to store.
+ * Two or more survivors go to setMultiProperty. A single survivor goes to setProperty, and so
+ * does null when nothing survives. The subclass overrides processValue to drop listed values.
  */
 using System;
 using System.Collections;
@@ -33,28 +33,36 @@
         }
 
         /// <summary>
-        /// Hook applied to every copied value; a null result removes that value in the multi-value
-        /// path, but in the single-value path the null is still passed to setProperty.
+        /// Hook applied to every copied value; a null result drops that value, and the way to store
+        /// the property is picked from the values that are left.
         /// </summary>
         protected virtual String processValue(Entity designEntity, Entity sciEntity, string propertyName, string oldValue)
         {
             return oldValue;
         }
 
-        private void copyPropertyInt(Entity designEntity, Entity sciEntity, string propertyName, ISCICreator creator)
+        /// <summary>
+        /// Reads a property with at most one value. The list holds the processed value, or is
+        /// empty when processValue returns null.
+        /// </summary>
+        private ArrayList collectSingleValue(Entity designEntity, Entity sciEntity, string propertyName)
         {
-            creator.setProperty(
-                sciEntity,
-                myDestinationName == null ? propertyName : myDestinationName,
-                processValue(designEntity, sciEntity, propertyName, designEntity.getPropertyValue(propertyName))
-            );
+            ArrayList newValues = new ArrayList();
+
+            string newValue =
+                processValue(designEntity, sciEntity, propertyName, designEntity.getPropertyValue(propertyName));
+            if (newValue != null)
+            {
+                newValues.Add(newValue);
+            }
+            return newValues;
         }
 
         /// <summary>
         /// Values keep the enumeration's order, and nulls from processValue are skipped, so the
         /// list can come out shorter than the source or empty.
         /// </summary>
-        private void copyMultiPropertyInt(Entity designEntity, Entity sciEntity, string propertyName, ISCICreator creator)
+        private ArrayList collectMultiValues(Entity designEntity, Entity sciEntity, string propertyName)
         {
             ArrayList newValues = new ArrayList();
 
@@ -68,28 +76,45 @@
                     newValues.Add(newValue);
                 }
             }
-            creator.setMultiProperty(
-                sciEntity,
-                myDestinationName == null ? propertyName : myDestinationName,
-                newValues
-            );
+            return newValues;
         }
 
         /// <summary>
-        /// Exactly one value, or none, takes the single-value path; getPropertyValue then supplies
-        /// the value.
+        /// The way to store follows the number of processed values, not the number of source
+        /// values, so equal results are written alike whatever was dropped on the way. An empty
+        /// list is written as null.
+        /// </summary>
+        private void storeValues(Entity sciEntity, string propertyName, ArrayList newValues, ISCICreator creator)
+        {
+            string targetName = myDestinationName == null ? propertyName : myDestinationName;
+            if (newValues.Count > 1)
+            {
+                creator.setMultiProperty(sciEntity, targetName, newValues);
+            }
+            else
+            {
+                string newValue = newValues.Count == 1 ? (string) newValues[0] : null;
+                creator.setProperty(sciEntity, targetName, newValue);
+            }
+        }
+
+        /// <summary>
+        /// The source count only decides how the values are read: exactly one value, or none, is
+        /// read with getPropertyValue. How the result is written is left to storeValues.
         /// </summary>
         public virtual void copyProperty(Entity designEntity, Entity sciEntity, string propertyName, ISCICreator creator)
         {
+            ArrayList newValues;
             //NB: next line may take much time.
             if (designEntity.properties(propertyName).getCount() > 1) 
             {
-                copyMultiPropertyInt(designEntity, sciEntity, propertyName, creator);
+                newValues = collectMultiValues(designEntity, sciEntity, propertyName);
             } 
             else 
             {
-                copyPropertyInt(designEntity, sciEntity, propertyName, creator);
+                newValues = collectSingleValue(designEntity, sciEntity, propertyName);
             }
+            storeValues(sciEntity, propertyName, newValues, creator);
         }
     }
 
@@ -104,8 +129,8 @@
         
         /// <summary>
         /// Array.IndexOf matches with Equals, so matching is exact and case-sensitive. For example,
-        /// with {"static"} excluded and values {"public","static"}, only "public" is written; a
-        /// lone "static" is written as null.
+        /// with {"static"} excluded and values {"public","static"}, only "public" is written, as a
+        /// single value. When every value is excluded, be it one or several, null is written.
         /// </summary>
         protected override string processValue(Entity designEntity, Entity sciEntity, string propertyName, string oldValue)
         {
